Only the Internet (Client) capability can be checked at startup today. An app that also relies on other capabilities, such as a webcam or microphone, finds out only when a call fails later. Callers should be able to name further required capabilities, and the error should list every one that is missing.

Today EnsuareManifestSettings takes no arguments. It gets the list of Name attributes from GetCapabilities, tests it only for InternetCap ("internetClient"), and throws with a message that ends in "Internet (Client)". GetCapabilities already collects every element under the Capabilities node, so the names of other capabilities are in that list. The check just never looks at them. A caller that needs "webcam" has no way to ask for it here and has to write its own check against GetCapabilities.

I will give EnsuareManifestSettings a params string[] of extra required capability names. The existing parameterless call still compiles and behaves the same. I considered a separate method for the extra names. It would either duplicate the manifest read or throw twice with partial information. Collecting everything missing into one list and throwing once gives the user a single message that names every gap. The internet check stays built in, and its human-readable label "Internet (Client)" is kept, so the message for the current case does not change.

There are a few edge cases. A null array, or null or empty entries, are skipped. A name repeated by the caller is reported once. If a caller passes "internetClient" explicitly, it is ignored, because it is already covered by the built-in label. Extra names are compared exactly as written, matching how Contains is already used. GetCapabilities returns an empty list when reading or parsing fails, so in that case every requested capability is reported as missing. That matches today's behaviour for the internet check. The file header comment describes the check as internetClient-only and has to be updated. Tests should cover three things: the default message is unchanged, a mix of present and absent extras names only the absent ones, and duplicates are reported once.

Take a manifest that lists internetClient and webcam. Calling EnsuareManifestSettings("webcam", "microphone") throws "Required capabilities are missing from manifest (Package.appxmanifest): microphone", while today such a call is not possible at all. Take a manifest lacking internetClient and a call with no arguments. It throws the same "…: Internet (Client)" message as it does today.

@@ -1,8 +1,8 @@
 /*
  * Reads the app package's installed AppxManifest.xml, parses it as XML and collects the Name
- * attribute of every element in its Capabilities node, then checks that internetClient is in that
- * list. InitAppxmanifestFile loads the file, GetCapabilities picks the node by name, and
- * EnsuareManifestSettings throws when the name is absent.
+ * attribute of every element in its Capabilities node, then checks that internetClient and any
+ * capabilities the caller names are in that list. InitAppxmanifestFile loads the file, GetCapabilities
+ * picks the node by name, and EnsuareManifestSettings throws, listing every absent name, when any is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +29,29 @@
             // Returns the children of the Package element, among which GetCapabilities finds its node.
             return xmlDocument.DocumentElement.ChildNodes;
         }
-        public static async Task EnsuareManifestSettings()
+        public static async Task EnsuareManifestSettings(params string[] additionalCapabilities)
         {
             var capibilities = await GetCapabilities();
+            var missing = new List<string>();
             if (!capibilities.Contains(InternetCap))
             {
+                missing.Add("Internet (Client)");
+            }
+            if (additionalCapabilities != null)
+            {
+                foreach (var required in additionalCapabilities)
+                {
+                    if (!string.IsNullOrEmpty(required) && required != InternetCap &&
+                        !capibilities.Contains(required) && !missing.Contains(required))
+                    {
+                        missing.Add(required);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
                 throw new Exception("Required capabilities are missing from manifest (Package.appxmanifest): " +
-                    "Internet (Client)");
+                    string.Join(", ", missing));
             }
         }
         public static async Task<List<string>> GetCapabilities()
